Opening a finished file from the queue or recent list fails silently in two ways. If a row is selected in both lists, nothing happens and the user is not told why. If the file cannot be started, for example because it was moved or deleted or has no associated program, the error is discarded and the click seems to do nothing. The user should be told what went wrong in both cases.

Today OnOpenFileClick has two silent exits that are not really "nothing to do" cases. The first is the combined guard that returns when neither list has a single-row selection, or when both do. The second is the try block around process.Start, whose catch (Exception) {} drops every failure. The comment above it even says that a file that fails to open gives no message. From the user's side both look the same: they click, and nothing happens.

For the case where both lists have a selection, OnDeleteFilesClick already does what I want. It clears the selections in logList and recentList and shows a warning asking the user to select again. I split the combined condition. When there is no usable selection in either list, the handler still returns quietly, because there is nothing to explain. When there is one row in each list, the handler clears both selections and shows a warning titled "Open File", using the same MessageBox call and Warning icon as the delete handler, then returns. This follows the file's existing pattern rather than picking one list over the other, which would silently open a file the user may not have meant.

For the start failure, the catch now keeps the exception and shows an error box. The box names the full path that was about to be opened and includes ex.Message on a new line. I catch Exception here instead of only the Win32Exception that a missing file usually raises. Start can also throw InvalidOperationException or other errors, and the old code swallowed all of them, so every one should now be reported. I do not add a File.Exists check before Start. The path comes from conversionQueue and might not always be a plain file, and the exception text from the system already tells the user the real reason.

Two examples. With one row selected in logList and one in recentList, the current code returns without any sign. The new code clears both selections and shows "Please select a file in only one list to open it". If GetProgressText returns "C:\out\clip.mp4" and that file has been deleted, Start throws, and today the exception is thrown away. Now the user sees "Could not open "C:\out\clip.mp4":" followed by the system's message.

Some exits stay silent on purpose: no selection in either list, several rows selected in one list, and an empty path from conversionQueue. The empty path is documented as a normal stop before any process is started. The comments on the guard and on the try block describe behaviour that is changing, so I rewrite both. A test should pin down three things: the both-lists case clears both selections and shows no process; a valid path still starts with the bare file name and its folder as the working directory; and a failing Start produces exactly one error dialog instead of an unhandled exception.

@@ -34,10 +34,20 @@
 				liveSelected = true;
 			}
 			// The handler goes on only when exactly one of the lists has a single-row selection.
-			// For example, one row in logList and none in recentList goes on, while one row in
-			// each list, or none in either, returns.
-			if ((queueSelected == false && liveSelected == false) || (queueSelected == true && liveSelected == true))
-			{
+			// For example, one row in logList and none in recentList goes on, while none in
+			// either returns without a message.
+			if (queueSelected == false && liveSelected == false)
+			{
+				return;
+			}
+			// One row in each list leaves it unclear which file is meant, so both selections are
+			// cleared and a warning is shown, as OnDeleteFilesClick does.
+			if (queueSelected == true && liveSelected == true)
+			{
+				logList.SelectedItems.Clear();
+				recentList.SelectedItems.Clear();
+				
+				System.Windows.Forms.MessageBox.Show("Please select a file in only one list to open it", "Open File", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 				return;
 			}
 			
@@ -70,11 +80,13 @@
 			process.StartInfo.WorkingDirectory = directory;
 			
 			try {
-				// Any exception from Start is caught and dropped, so a file that fails to open
-				// gives no message.
+				// Any exception from Start is caught and reported with the full path, so a file
+				// that fails to open tells the user why instead of doing nothing.
 				process.Start();
 			}
-			catch (Exception) {}
+			catch (Exception ex) {
+				System.Windows.Forms.MessageBox.Show("Could not open \"" + path + "\":" + System.Environment.NewLine + ex.Message, "Open File", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
 		}
 		
 		void OnDeleteFilesClick(object sender, System.EventArgs e)
